Reloading the target carrier info table is all or nothing in the wrong way: the live table is emptied before the config text has even been read. If that text is then missing, has a bad header or repeats an ID, the load throws and the game is left with an empty or half-filled table in place of the good one.

A load that throws should leave the table exactly as it was, so a first load that fails leaves it empty. Exceptions, log messages, record order and already handed-out collections must otherwise behave as today.

LoadData begins by clearing listTargetCarrierInfoID and oriDatas, and only afterwards decides where the text comes from, reads it, takes the header apart and stores records one at a time. Every step that can go wrong therefore runs after the old data is gone. Clearing in place is deliberate, since the comment there says it keeps references from the getters valid after a reload, but the moment chosen for it is unfortunate.

The failures are ordinary ones. An empty text array makes txts[0] throw. A header whose first field is not a number makes int.Parse throw, as the comment beside it says. A repeated ID makes the dictionary's Add throw, and its comment says that this stops the load. None of these is caught in the lines I am working on, so the exception leaves LoadData with the static collections in whatever state they had reached.

Take a live table with IDs 1, 2 and 3, and a reload whose records carry 1, 2 and 2. Today both collections are emptied, 1 and 2 go in, and the third record throws. What remains is the new 1 and 2, while 3 has vanished although nothing valid replaced it. With a header starting with "abc" it is worse: the throw comes before any record is stored, so nothing remains at all. After the change both cases throw the same exceptions, and the table still holds the former 1, 2 and 3.

There is a subtler case as well. A record goes into the dictionary before its checks run and into the ID list only after them. If a check itself throws, for instance because target_num is 3 and targets_pos_x is null, the dictionary knows an ID that the list lacks. The parser probably never produces a null list, but I would still rather not have the agreement of the two collections depend on that. Filling a private pair first means such a mismatch is thrown away with the failed load.

So I split the work into three stages: read the text, build the new table in local collections, then refill the static ones. LoadData becomes the short method that shows this order, and the reading and building move into two private helpers whose bodies are largely what stands there now. The helper that builds receives the collections as parameters, so it has no reason to touch the static fields, and anyone reading LoadData can see that the clear comes after all the risky work.

The shorter way would be to assign the freshly built collections to the static fields. I decide against it because the file promises that the getters hand out the same instances over time, and a caller that kept the list or the dictionary would go on looking at stale data after a reload. Copying into the existing instances costs one more pass over the records, which is small next to parsing them. I also mark both fields readonly, so that the promise is held by the compiler and not by a comment alone.

Another option is to wrap the load in a try block, keep a backup and restore it on failure. That needs the same second pair of collections, and adds a recovery path that only runs when something is already wrong. Building aside first needs no recovery, because there is nothing to undo. It also leaves the exceptions alone, with no catch and rethrow that might disturb what reaches the caller. GameInit calls LoadData with its flag as a plain statement, and that call compiles and works unchanged.

The refill loop has to be safe in its own right. It walks the new ID list, which holds each ID once because the dictionary's Add has already rejected repeats, and takes each record from the new dictionary, which received that ID before the list did. Neither the lookup nor the Add into the cleared static dictionary can then fail on a key. Records enter both collections in file order, as they do now. A mismatched record is still kept, since the checks stay where they are and still only log.

One difference shows on a first load. If it fails on the third record today, the first two stay available to anyone who swallows the exception; afterwards the table stays empty. I think that is the more honest result, because a partly filled table looks usable and then fails at some later lookup. It does follow directly from the rule that a failed load changes nothing, so the method's summary should state that rule openly.

A test should load a good table, keep the list and dictionary from the getters, then attempt reloads with a repeated ID, a non-numeric header and an empty text, expecting the throw and unchanged contents each time. A following good reload should appear through the very same references, in file order, with dropped IDs gone. A record with a wrong count should still be logged and still be present. The comments at the top of the file and beside the Add need rewording too, since they describe storing straight into the shared collections.

@@ -1,9 +1,11 @@
 /*
  * Loads the target carrier info config table into static storage and checks each record's list
  * lengths against its declared counts. LoadData picks the source text, reads the record count from
- * the header line, has ParseData build the records from the lines after it, then stores each one
- * by ID in both a dictionary and an ordered ID list. The getters hand out those same collection
- * instances, so LoadData must run before any lookup, and a reload refills them in place.
+ * the header line, has ParseData build the records from the lines after it, and collects them by
+ * ID in a new dictionary and ordered ID list. Only when every record is in are the static
+ * dictionary and list refilled. The getters hand out those same static instances, so LoadData must
+ * run before any lookup; a reload refills them in place, and a load that throws leaves them as
+ * they were.
  */
 using System;
 using System.IO;
@@ -14,14 +16,38 @@
     /// <summary>
     /// Keeps IDs in file order, which the dictionary alone does not promise.
     /// </summary>
-    private static List<int> listTargetCarrierInfoID = new List<int>();
-    private static Dictionary<int, TargetCarrierInfoOriData> oriDatas = new Dictionary<int, TargetCarrierInfoOriData>();
+    private static readonly List<int> listTargetCarrierInfoID = new List<int>();
+    private static readonly Dictionary<int, TargetCarrierInfoOriData> oriDatas = new Dictionary<int, TargetCarrierInfoOriData>();
+
+    /// <summary>
+    /// Loads or reloads the table. If anything throws on the way, the table keeps the content it
+    /// had before the call.
+    /// </summary>
     public static void LoadData(bool IsFromResourceDir)
     {
+        // Reading, parsing and checking can all throw, so they only touch these local collections.
+        List<int> newIDs = new List<int>();
+        Dictionary<int, TargetCarrierInfoOriData> newOriDatas = new Dictionary<int, TargetCarrierInfoOriData>();
+        string[] txts = ReadConfigTxts(IsFromResourceDir);
+        BuildTable(txts, newIDs, newOriDatas);
+
         // Clearing instead of replacing keeps references already returned by the getters valid
         // after a reload.
         listTargetCarrierInfoID.Clear();
         oriDatas.Clear();
+        for (int i = 0; i < newIDs.Count; i++)
+        {
+            int ID = newIDs[i];
+            oriDatas.Add(ID, newOriDatas[ID]);
+            listTargetCarrierInfoID.Add(ID);
+        }
+    }
+
+    /// <summary>
+    /// Picks the source of the config table and returns its lines, header line first.
+    /// </summary>
+    private static string[] ReadConfigTxts(bool IsFromResourceDir)
+    {
         string[] txts;
         if (IsFromResourceDir)
         {
@@ -42,6 +68,15 @@
             }
         }
 
+        return txts;
+    }
+
+    /// <summary>
+    /// Parses and checks all records and puts them into the given collections, in file order.
+    /// The static table is not touched here.
+    /// </summary>
+    private static void BuildTable(string[] txts, List<int> newIDs, Dictionary<int, TargetCarrierInfoOriData> newOriDatas)
+    {
         string line = txts[0];
         string[] words = line.Split(new Char[] { ',' });
         // Only the first comma-separated field of the header is read; int.Parse throws if it is
@@ -52,9 +87,10 @@
         for (int i = 0; i < infos.Length; i++)
         {
             tempOriData = (TargetCarrierInfoOriData)infos[i];
-            // Add throws on a repeated ID, which stops the load. The record is stored before the
-            // checks below, and a failed check only logs, so a mismatched record is still kept.
-            oriDatas.Add(tempOriData.ID, tempOriData);
+            // Add throws on a repeated ID, which stops the load before the static table changes.
+            // The record is stored before the checks below, and a failed check only logs, so a
+            // mismatched record is still kept.
+            newOriDatas.Add(tempOriData.ID, tempOriData);
             //children check
             if (tempOriData.target_num > 0 && tempOriData.target_num != tempOriData.targets_pos_x.Count)
             {
@@ -75,7 +111,7 @@
             {
                 UnityEngine.Debug.LogError("TargetCarrierInfoLoader Error! data.sub_carrier_num != data.sub_car_ids.Count , ID: " + tempOriData.ID);
             }
-            listTargetCarrierInfoID.Add(tempOriData.ID);
+            newIDs.Add(tempOriData.ID);
         }
     }
 
